When a translated node sets several variables, a debug build should report the values in the order the variables are given. Today the shared assignment diagnostics handle one variable at a time and always insert directly after the node passed in. Repeating the call for one node therefore leaves the values reported backwards, and the translator is not told where the diagnostics end. Give translators a way to request diagnostics for a list of variables and get them in list order, and tell them which node comes last. Existing single-variable use must keep producing the same instructions.

TryCreateAssignmentDiagnosticInstructions takes a context, an instruction node and one variable definition. It asks CreateAssignmentDiagnosticInstruction for a debug node and, if it gets one, calls AppendImmediateNextInstruction on the node it was handed. Its comment says the instruction goes in immediately after the assigning node. For a node that sets one variable that is exactly right, because the debugger sees the value as soon as it is set.

The trouble starts when one node sets more than one variable. The method's name is plural, but it accepts a single definition and returns nothing, so the natural thing for a translator to do is call it once per variable with the same node. Every call inserts directly after that node, which pushes the earlier diagnostics further down the chain. The reports then come out in the reverse of the order in which they were requested.

Take a node N followed by X, in a debug build, setting the local variables a and then b. Under the present lines the first call gives N, debug a, X. The second call inserts after N again and gives N, debug b, debug a, X. Someone stepping through sees b before a, although the translator asked for a first. With the new method and the list a, b, the first insertion is made after N and the second after debug a, so the chain is N, debug a, debug b, X.

A translator could work around this today by looping backwards over its variables, but then each one has to know about the insertion rule, and the loop looks like a mistake to the next reader. It could also call CreateAssignmentDiagnosticInstruction itself and link the results, which repeats the null check and the append in every such translator. The ordering rule belongs beside the method that does the inserting, so that is where I want it.

The smallest building block is for the existing method to say where the chain now ends. I make it return the diagnostic node when it appended one, and the node it was given otherwise. The new TryCreateOrderedAssignmentDiagnosticInstructions then only has to carry that result from one variable to the next and return the final one. The decision about which variables are reported stays in CreateAssignmentDiagnosticInstruction, so the list version cannot drift away from the single version.

Going from void to a return value is safe for the translators that use the method: they call it as a plain statement with an instruction and that instruction's VariableDefinition, so they can ignore the result after a rebuild. What gets inserted for them, and where, does not change. I give the list version its own name instead of overloading the existing one, so no present call can become ambiguous, for instance one that passes a bare null for the variable.

Variables that produce no diagnostic need no special treatment. When CreateAssignmentDiagnosticInstruction gives null, nothing is appended and the same node comes back, so the next variable attaches where this one would have. For a list a, p, b where p yields no debug instruction, the result is N, debug a, debug b, X. An empty list, or a build in which no debug instruction is produced, leaves the chain alone and returns N itself. If the same variable is listed twice it is reported twice; I leave that to the translator, which knows what its node does.

The comment inside the existing method has to change along with this. It speaks of inserting after the assigning node, but during a list the node passed in may be the previous diagnostic. I reword it to talk about the given node, and the summary now states what comes back. The list version takes an IEnumerable, so System.Collections.Generic has to be imported. All of this assumes that AppendImmediateNextInstruction keeps whatever already followed the node, also when that node is a debug node; its name and the existing comment suggest so, but it is worth confirming in the node implementation.

A test should use a small translator subclass and pin the chain for two reportable variables in a debug build, in list order, with the following node still at the end. It should also cover a skipped variable in the middle, and check that the returned node is the last diagnostic, or the assigning node when there is none. I am not moving any translator over here; those that set several variables from one node can adopt the method separately, since that would change the order their debug output has now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiriRa.Translation;
 using Renravel.Common;
 
@@ -35,20 +36,27 @@
         }
 
         /// <summary>
-        /// Try create assignment diagnostic instructions.
+        /// Tries to create the diagnostic instruction for a single assignment and inserts it immediately after
+        /// the given instruction node. Returns the inserted diagnostic node, or the given node when no
+        /// diagnostic was produced, so that further instructions can be chained behind it.
+        /// For a node that sets several variables use
+        /// <see cref="TryCreateOrderedAssignmentDiagnosticInstructions" />.
         /// </summary>
         
-        protected void TryCreateAssignmentDiagnosticInstructions(TranslationContext context, IInstructionNode currentInstructionNode, TypeDefinition.IVariableDefinition variableDefinition)
+        protected IInstructionNode TryCreateAssignmentDiagnosticInstructions(TranslationContext context, IInstructionNode currentInstructionNode, TypeDefinition.IVariableDefinition variableDefinition)
         {
             // Nothing is appended unless a debug instruction was produced, so non-debug builds
             // leave the instruction chain unchanged.
             var diagnosticInstruction = CreateAssignmentDiagnosticInstruction(context, variableDefinition);
             if (diagnosticInstruction != null)
             {
-                // The instruction is inserted immediately after the assigning node, so the
-                // debugger sees the value right after it is set.
+                // The instruction is inserted immediately after the given node. That is the assigning
+                // node, or the previous diagnostic when one node sets several variables, so the
+                // debugger sees each value as soon as possible after it is set.
                 currentInstructionNode.AppendImmediateNextInstruction(diagnosticInstruction);
+                return diagnosticInstruction;
             }
+            return currentInstructionNode;
         }
 
         /// <summary>
@@ -73,5 +81,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tries to create the diagnostic instructions for a node that sets several variables, so that the
+        /// debugger sees the values in the order in which the variables are given.
+        /// </summary>
+        /// <param name="context">The translation context</param>
+        /// <param name="assigningInstructionNode">The node that sets the variables</param>
+        /// <param name="variableDefinitions">The variables being assigned to, in the order to report them</param>
+        /// <returns>
+        /// The last diagnostic <see cref="IInstructionNode">instruction node</see> inserted, or the assigning
+        /// node when no diagnostic was produced
+        /// </returns>
+        protected IInstructionNode TryCreateOrderedAssignmentDiagnosticInstructions(
+            TranslationContext context,
+            IInstructionNode assigningInstructionNode,
+            IEnumerable<TypeDefinition.IVariableDefinition> variableDefinitions)
+        {
+            // Inserting every diagnostic directly after the assigning node would reverse their order,
+            // so each one is inserted after the diagnostic before it.
+            var lastInstructionNode = assigningInstructionNode;
+            foreach (var variableDefinition in variableDefinitions)
+            {
+                lastInstructionNode = TryCreateAssignmentDiagnosticInstructions(context, lastInstructionNode, variableDefinition);
+            }
+            return lastInstructionNode;
+        }
     }
 }
